When an article is created, or moved to another category, with a subcategory ID but no category ID, its category becomes the company's default "UnCategorised" one, even though the chosen subcategory already belongs under a real category. The article ends up with a category and subcategory that contradict each other. In that case the article should be filed under the subcategory's own parent category. If the subcategory or its parent cannot be used for that company, the default category should still apply as it does today. Requests that send a category ID must behave as before.

Both the create path and the category update decide on a category by looking at CategoryID alone. When that ID is empty, the fallback branch goes straight to a query for the company's default root: IsDefault true, ParentID "0", not deleted, not flagged IsMobileAPP. Nothing in that branch looks at SubCategoryID, so a caller who names a subcategory and leaves the category out is treated just like a caller who names neither.

The missing information is already in the data. Categories and subcategories live in the same collection and are linked by ParentID, where "0" marks a top-level category. A subcategory therefore says which category it belongs to, and a request carrying only SubCategoryID is not ambiguous. What is lacking is one step that follows the link before settling for the default.

Take a company with a root category R, a subcategory S whose ParentID is R, and a default root D. With CategoryID empty and SubCategoryID set to S, the present lines find D, so the article is stored with CategoryID D while S probably goes in beside it as the subcategory. With the new lines the branch reads S, follows its ParentID to R, and the category becomes R. With both IDs empty, the lookup returns null at once, the default query runs, and the result is D as now.

I put the lookup in a small private method because create and update need the same rule, and the summary on UpdateArticleProductCategory promises the same defaulting as CreateArticleProduct. If the two copies drifted, an article could be filed one way when created and another way when moved. Inside each branch the result goes into the existing categorydetail variable, and the default query only runs when that is still null. The code after it, which creates a default root when there is nothing to use, needs no change.

One alternative is to resolve the subcategory first and let the category follow from it. That would save a read, but when no subcategory is given the default one has to be found under an already chosen category, so the two steps would depend on each other in opposite directions. Keeping the order and paying for up to two small extra reads, only when CategoryID is empty and SubCategoryID is not, is the simpler trade. Another alternative is to reject a lone subcategory, but that would fail requests which succeed today.

The lookup uses the same conditions as the queries around it. The subcategory must belong to the company, must not be deleted and must not be flagged IsMobileAPP, and the same holds for the parent. If S is unknown, belongs to another company or is deleted, there is no parent to use and the default applies. The same happens when S is fine but R has been deleted, because filing an article under a deleted category would be worse than leaving it uncategorised.

A ParentID of "0" needs its own check. If someone passes a top-level category as the subcategory, there is no parent document to fetch, and "0" is a marker and not an ID. Depending on how _id is mapped, querying for it could even throw, which probably ends in an empty entity through the method's catch. Returning null before that query avoids the question and keeps today's default. I do not require the parent itself to be top-level, since that would only turn a usable link back into a default.

There are two effects a caller can notice. The controller calls both CreateArticleProduct and UpdateArticleProductCategory with the DTO it has, and neither signature changes, but a request with only a subcategory now comes back with the parent as its category. Also, when the parent is found, a company that has no default root yet does not get one created as a side effect. That seems right, since nothing in the request needs it, and the next request that does need it still creates it.

Articles already stored with a mismatched pair are left alone; they are corrected when their category is next set. A request with an explicit CategoryID never enters the branch, so its result stays the same, and I am deliberately not checking an explicit pair for consistency here. The comments which say that a missing category always means the default root become untrue, so the file header, both summaries and the branch comments have to describe the new order.

Tests should pin down, for create and for update alike, that S alone gives R as both CategoryID and Categorydetail, and that no default root appears when the company had none. They should also cover the ways back to the default: both IDs empty, S belonging to another company, R deleted, and S with ParentID "0". A last case with both IDs sent should confirm that the given category wins even when S sits under a different one.

@@ -2,8 +2,10 @@
  * Creates and updates article/product records in a MongoDB collection, each scoped to a user
  * company. CreateArticleProduct builds a new record from a DTO. It looks up the referenced
  * company, category, subcategory, currency, label and article type documents and embeds copies of
- * them beside the raw IDs. When no category or subcategory ID is given, it finds or creates
- * default "UnCategorised" and "UnSubCategorised" categories. Each update method first loads a
+ * them beside the raw IDs. When no category ID is given, it uses the parent of the given
+ * subcategory, or failing that finds or creates a default "UnCategorised" category. When no
+ * subcategory ID is given, it finds or creates a default "UnSubCategorised" one. Each update
+ * method first loads a
  * record that is not deleted, not a customer wallet, and matches both the ID and the company; it
  * then changes one group of fields and replaces the whole stored document. Every method catches
  * all exceptions and returns an empty ArticleProduct, and updates return the same empty object
@@ -27,7 +29,8 @@
         /// <summary>
         /// Builds and inserts a new article from the DTO and returns the inserted entity, or an
         /// empty one on failure. Lookups run before the insert, so the embedded detail objects are
-        /// resolved at creation time.
+        /// resolved at creation time. A DTO that names a subcategory but no category is filed under
+        /// that subcategory's parent.
         /// </summary>
         public ArticleProduct CreateArticleProduct(ArticleProductDto objArticleProduct)
         {
@@ -62,9 +65,15 @@
                 }
                 else
                 {
-                    // With no category given, the company's default root category is used:
-                    // IsDefault true and ParentID "0", which marks a top-level category.
-                    var categorydetail = _category.Find(x => x.IsDeleted == false && x.UserCompanyID == objArticleProduct.UserCompanyID && x.IsDefault == true && x.ParentID == "0" && x.IsMobileAPP == false).FirstOrDefault();
+                    // With no category given, the parent of the given subcategory is used, so that
+                    // the stored category and subcategory belong together.
+                    var categorydetail = FindParentOfSubCategory(objArticleProduct.SubCategoryID, objArticleProduct.UserCompanyID);
+                    if (categorydetail == null)
+                    {
+                        // Without a usable parent, the company's default root category is used:
+                        // IsDefault true and ParentID "0", which marks a top-level category.
+                        categorydetail = _category.Find(x => x.IsDeleted == false && x.UserCompanyID == objArticleProduct.UserCompanyID && x.IsDefault == true && x.ParentID == "0" && x.IsMobileAPP == false).FirstOrDefault();
+                    }
                     if (categorydetail == null)
                     {
                         // No default root exists yet for this company, so one is created. Later
@@ -292,9 +301,32 @@
         }
 
         /// <summary>
+        /// Finds the category that a company's subcategory sits under. Returns null when no
+        /// subcategory is given, when it is itself top-level, or when it or its parent is missing,
+        /// deleted, flagged IsMobileAPP or owned by another company.
+        /// </summary>
+        private Category FindParentOfSubCategory(string subCategoryID, string userCompanyID)
+        {
+            if (string.IsNullOrEmpty(subCategoryID))
+            {
+                return null;
+            }
+
+            var subcategorydetail = _category.Find(x => x._id == subCategoryID && x.UserCompanyID == userCompanyID && x.IsDeleted == false && x.IsMobileAPP == false).FirstOrDefault();
+            // ParentID "0" only marks a top-level category; it is not the ID of any document.
+            if (subcategorydetail == null || string.IsNullOrEmpty(subcategorydetail.ParentID) || subcategorydetail.ParentID == "0")
+            {
+                return null;
+            }
+
+            return _category.Find(x => x._id == subcategorydetail.ParentID && x.UserCompanyID == userCompanyID && x.IsDeleted == false && x.IsMobileAPP == false).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Reassigns an article's category and subcategory, along with its name and the flag for
         /// displaying name and category. It applies the same defaulting rules as
-        /// CreateArticleProduct, but to the loaded record.
+        /// CreateArticleProduct, including the use of a lone subcategory's parent, but to the
+        /// loaded record.
         /// </summary>
         public ArticleProduct UpdateArticleProductCategory(ArticleProductDto objArticleProduct)
         {
@@ -317,9 +349,15 @@
                     }
                     else
                     {
-                        // Same default-root lookup and lazy creation as in CreateArticleProduct,
-                        // keyed on IsDefault and ParentID "0" for the company.
-                        var categorydetail = _category.Find(x => x.IsDeleted == false && x.UserCompanyID == objArticleProduct.UserCompanyID && x.IsDefault == true && x.ParentID == "0" && x.IsMobileAPP == false).FirstOrDefault();
+                        // As in CreateArticleProduct, the parent of the given subcategory comes
+                        // before the default root.
+                        var categorydetail = FindParentOfSubCategory(objArticleProduct.SubCategoryID, objArticleProduct.UserCompanyID);
+                        if (categorydetail == null)
+                        {
+                            // Same default-root lookup and lazy creation as in CreateArticleProduct,
+                            // keyed on IsDefault and ParentID "0" for the company.
+                            categorydetail = _category.Find(x => x.IsDeleted == false && x.UserCompanyID == objArticleProduct.UserCompanyID && x.IsDefault == true && x.ParentID == "0" && x.IsMobileAPP == false).FirstOrDefault();
+                        }
                         if (categorydetail == null)
                         {
                             var objCategory = new Category();
